The clipped progress bar can only fill from its left edge towards the right. A layout that needs a bar draining towards the right edge, or growing outwards from the middle, has no way to ask for it. Let each bar choose whether its fill is attached to the left, the right or the centre, settable in the inspector. Bars that choose nothing must look exactly as they do now.

The fill is positioned by two numbers: a width, which is the full clip width times the value, and an offset, which becomes the x of the clip rectangle, its centre. The offset is always half the width, and that one expression is what pins the fill to the left. With a full width of 200 and a value of 0.25 the width is 50 and the centre is 25, so the clip covers x 0 to 50. At 0.5 it covers 0 to 100. The left edge never moves, and nothing on the component lets a designer say otherwise.

Only the centre has to depend on the choice; the width calculation is right for every case. For a right-attached fill the centre is the full width minus half the fill width, so the same 200 and 0.25 give 175 and a clip from 150 to 200. For a centred fill the centre stays at half the full width, 100, and the clip runs from 75 to 125. At a value of 1 all three formulas give 100, so a full bar looks the same whichever is chosen, which is a useful sanity check on the arithmetic.

Flipping the transform with a negative scale would be the cheap alternative, but it would mirror the sprite art as well and does nothing for the centred case. A boolean for the right edge would also need a second flag as soon as the middle is wanted. An enum field beside fadeToColor covers all three and shows up as a dropdown in the inspector. Because the setting lives on the component, UpgradeProgressBar, which gathers its bars with GetComponentsInChildren, can hold bars with different settings and needs no change.

Compatibility rests on the default. Left is the zero value and the field's initial value, so bars saved without the field should come up as Left, and the default branch of the switch keeps the present half-width formula. The new positions keep the assumption already built into the present one, that the bar's left edge sits at x 0 of the panel; the captured x is overwritten today and still is. Values above 1, which an animated overshoot can probably produce, spill past the free end: at 1.1 a right-attached bar covers -20 to 200, the mirror of 0 to 220 on the left, and a centred one spills equally on both sides. Changing the setting at runtime shows only when a value is next applied, and the field's comment should say so.

A test should capture a full range 200 wide, apply 0.25 under each setting and check clip centres of 25, 175 and 100 with a width of 50 each time. It should also check that a value of 1 gives a centre of 100 for all three, and that a freshly added component reports the left setting.

@@ -12,7 +12,21 @@
 
 public class ClippedProgressBar : MonoBehaviour
 {
+  public enum FillOrigin
+  {
+    Left = 0,
+    Right,
+    Centre
+  }
+
   public Color fadeToColor;
+
+  /// <summary>
+  /// Part of the bar that the fill stays attached to as its width changes. A change made at runtime
+  /// shows the next time a value is set.
+  /// </summary>
+  public FillOrigin fillOrigin = FillOrigin.Left;
+
   private Color normalColor;
 
   UIPanel clipper;
@@ -74,10 +88,23 @@
     else
     {
 	  clipper.enabled = true;
-      // Example: a full width of 200 and v of 0.25 give width 50 and centre 25, so the clip spans
-      // x 0 to 50.
+      // Example: a full width of 200 and v of 0.25 give width 50. From the left the centre is 25
+      // and the clip spans x 0 to 50, from the right 175 and 150 to 200, from the centre 100 and
+      // 75 to 125.
       float width = fullClipRange.z * v;
-      float offset = width * .5f;
+      float offset;
+      switch (fillOrigin)
+      {
+        case FillOrigin.Right:
+          offset = fullClipRange.z - width * .5f;
+          break;
+        case FillOrigin.Centre:
+          offset = fullClipRange.z * .5f;
+          break;
+        default:
+          offset = width * .5f;
+          break;
+      }
 
       Vector4 clip = fullClipRange;
       clip.x = offset;
